The chest tests do not really prove that a player receives what a chest pays out. The chest-screen tests only check that the sum of all props went up, so a draw that takes one prop while adding another still passes. Chests opened early for keys, and the jewel chest, never check that any reward arrives.

Every opening should be checked prop by prop, with the price accounted for. Main-screen cards should match the save exactly. Rewards should survive a restart, and collecting one ready main chest should leave the other slots alone.

The reward checks here rest on ChestRewards.PropTotal, which adds up the count of every PropType into one number. That is convenient, because a test need not know which props were drawn, but it discards the information that matters most for a chest: which props moved, and in which direction. One number cannot tell a correct draw from two mistakes that offset each other.

The chest-screen tests use it in its weakest form. After the second normal chest and after the free chest they only assert that the total is greater than before. Suppose a draw adds 300 energy and wrongly takes 5 keys. The total rises by 295 and the present check passes. Compared prop by prop, the same draw gives +300 for Energy and -5 for Key, and the test can fail with a message that Key fell by 5.

The main-screen test is stricter, since it parses the three cards and expects the total to rise by exactly their sum. Even so, cards of +1, +2 and +200 are satisfied by a save where a single prop rose by 203. The test does check that the three icons differ, but that concerns what the panel shows, not what is stored. Its name promises three different props in the save, and that half is not pinned down.

The larger gap is in the paid openings. The early main chest is followed as far as the key count of 64, the visible winning panel and the cleared slot, and there the test ends. The early normal chest stops in the same way once the chest is back at Buy. The jewel chest checks that 51 keys remain and that five cards are active, but never looks at the props. A build that takes the keys, shows the panel and credits nothing would pass all three.

What I want is one way of comparing that serves all of them. Snapshot records each prop's count by itself, and Changes returns only the props that differ from a snapshot, with a signed difference. An empty result means that nothing moved, which is also exactly the right question after a reboot. PropTotal stays as it is, because the task tests compare totals with it, and TapRewards stays too, since the run tests also call it.

Snapshot needs one small precaution. Enum.GetValues returns an entry for every name, so two names sharing a value would come back twice and ToDictionary would throw on the repeated key. I do not know that PropType has such a pair, and probably it has none, but a Distinct costs nothing and keeps the helper independent of how the enum grows.

Prices have to be handled explicitly. With 100 keys, an early opening costs 36, so a plain comparison would report Key at -36 even when everything is right. Ignoring Key altogether would be simpler, but it would hide a wrong charge that comes after the immediate check. Instead the test lowers the recorded Key count by the price before comparing. The baseline becomes 64, an untouched key count gives no change, and a chest that happens to hand out 5 keys ends at 69 and reports +5. The jewel chest works the same way, with 200 lowered by 149 to 51.

On the chest screen I settle for bounds rather than exact amounts. The tests treat that panel's cards as plain GameObjects, and I would be guessing at the component that holds their text. AssertDrawn therefore demands that no prop fell, that at least one rose, and that no more props rose than there were cards. I do not require exactly three different props, because nothing here establishes that those draws never repeat one. For a jewel chest that credits nothing, the present test sees 51 keys and five cards and passes. With the baseline at 51 the set of changes is empty, and a count of 0 falls outside the range 1 to 5.

Main chests can be held to the exact amounts, since their MainRewardResultItem cards are already being read. I cannot map a sprite name to a PropType without inventing knowledge, so I sort the card amounts and the changes and compare the two arrays. Cards of +200, +1 and +2 become 1, 2, 200 and have to meet three separate rises of the same sizes. The 203 case gives an array of one element and fails. This also implies the old equality of totals, so no strictness is lost by replacing it.

That sequence of revealing the cards, trying the double-reward button and closing the panel is now needed in three tests, so CollectMainChest holds it once. I keep the order of clicks and the frame counts of 150, 60 and 30 that the present test uses. The click on goDoubleRewardBtn stays in for the early opening too. I do not know whether the close button responds without it, and the full sequence is the one already relied upon. The early opening probably leads to the same three-card draw, as it uses the same winning panel and the 36 keys match the price of the normal chest.

Restarts deserve their own comparison. In the first main-chest test I take a snapshot after the panel closes, boot again from the same folder and expect no changes at all. I deliberately add no SaveData call there, because the present test does not make one either, and adding it would weaken what the test says about the game keeping the reward. For the second normal chest nothing is checked across a restart today. There I do call SaveData first, since I have no evidence of when that screen saves, and the claim is then simply that the credited props are part of the save.

The present coverage of collecting a ready main chest uses slot 0 with the other slots empty. That leaves an indexing mistake unnoticed: clearing or paying the first slot instead of the clicked one gives the same result. I want a case with the ready chest in the middle, an Open chest before it with itemId 1 and an Open chest after it with itemId 7. Its start lies three hours and one minute back, so the three-hour count has ended by the time the game boots, and the state Get is asserted before anything is clicked.

After collecting, that case boots again and expects the neighbours to keep both their state and their itemId, and the props to be unchanged. For the collected slot I only assert that it is no longer Get. The first slot is known to return to Buy after a restart, but a middle slot might be offered for purchase or simply stay empty, and either is fine here. What matters is that the same chest cannot be collected a second time.

I considered giving PropTotal a parameter or changing what it returns, but it has users outside these tests and a single total is a reasonable thing for them to want. Writing the per-prop loop out in each test was the other option, and it would invite small differences in how prices and falls are treated. Two data helpers and one shared assertion keep the rule in one place, and the failure names the prop that fell. The opening comment and the class summary describe only totals, so both need to mention the separate counts as well.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the game by clicks and frame runs and check its chest flows: main-screen slot chests
  * (countdown, unlock, buying for energy, opening early for keys) and the chest screen's normal,
- * free and jewel chests with their odds panel. ChestRewards taps revealed reward cards and sums
- * every prop count in PlayerData, so tests compare totals before and after a draw. To pass time,
+ * free and jewel chests with their odds panel. ChestRewards taps revealed reward cards and reads
+ * every prop count in PlayerData, as one total or prop by prop, so tests compare the counts before
+ * and after a draw, with any price in keys taken off the earlier counts first. To pass time,
  * tests move saved timestamps back and boot again from the same save folder. One test swaps
  * CultureInfo.CurrentCulture and restores it in a finally block.
  */
@@ -13,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The chest screens' reward cards and the save's prop total.</summary>
+/// <summary>The chest screens' reward cards and the save's prop counts, summed or one by one.</summary>
 public static class ChestRewards
 {
     /// <summary>Taps each revealed reward card in turn, as the player does to see the next one.</summary>
@@ -33,6 +34,32 @@
         // Summing over every PropType value means a reward of any kind raises the total, so
         // callers need not know which props were drawn.
         return Enum.GetValues(typeof(PropType)).Cast<PropType>().Sum(t => PlayerData.Instance.GetPropNum(t));
+    }
+
+    /// <summary>Every prop's count by itself, to be compared later through Changes.</summary>
+    public static Dictionary<PropType, int> Snapshot()
+    {
+        // GetValues lists a value once per name, so Distinct keeps the keys unique.
+        return Enum.GetValues(typeof(PropType)).Cast<PropType>().Distinct().ToDictionary(t => t, t => PlayerData.Instance.GetPropNum(t));
+    }
+
+    /// <summary>How far each prop rose or fell since the snapshot; unchanged props are left out.</summary>
+    public static Dictionary<PropType, int> Changes(Dictionary<PropType, int> before)
+    {
+        return Snapshot().Where(now => now.Value != before[now.Key]).ToDictionary(now => now.Key, now => now.Value - before[now.Key]);
+    }
+
+    /// <summary>
+    /// Checks that a draw of the given number of cards reached the save. A price paid for the draw
+    /// must already be taken off the snapshot.
+    /// </summary>
+    public static void AssertDrawn(Dictionary<PropType, int> before, int cards)
+    {
+        // A draw only ever adds, and two cards may hold the same prop, so between one prop and one
+        // prop per card can have risen.
+        Dictionary<PropType, int> changes = Changes(before);
+        Assert.All(changes, change => Assert.True(change.Value > 0, change.Key + " fell by " + -change.Value));
+        Assert.InRange(changes.Count, 1, cards);
     }
 }
 
@@ -45,6 +72,29 @@
     static MainTreasureItemData Slot(int index)
     {
         return MainTresaure.Instance.mainTreasureItems[index].data;
+    }
+
+    /// <summary>
+    /// Reveals the three cards of a main chest that was just opened, closes the winning panel and
+    /// checks that the props rose since the snapshot by exactly what the cards showed.
+    /// </summary>
+    static void CollectMainChest(Dictionary<PropType, int> before)
+    {
+        GameScene.RunFrames(150);
+        ChestRewards.TapRewards(3);
+        MainRewardResultItem[] results = MainTreasureWinningPanel.Instance.goRewardResultItem.Take(3).Select(go => go.GetComponent<MainRewardResultItem>()).ToArray();
+        // Each card's count text reads like "+n"; the sign is trimmed before parsing. The amounts
+        // are sorted so they can be matched without knowing which icon stands for which prop.
+        int[] drawn = results.Select(r => int.Parse(r.rewardCount.text.TrimStart('+'))).OrderBy(n => n).ToArray();
+        // The three rewards must be three different props, told apart by icon sprite name.
+        Assert.Equal(3, results.Select(r => r.rewardIcon.sprite.name).Distinct().Count());
+        TestGame.Click("goDoubleRewardBtn");
+        GameScene.RunFrames(60);
+        TestGame.Click("MainWinningCloseBtn");
+        GameScene.RunFrames(30);
+
+        // Three props rose, each by one card's amount, and no other prop moved.
+        Assert.Equal(drawn, ChestRewards.Changes(before).Values.OrderBy(n => n).ToArray());
     }
 
     [Fact]
@@ -76,28 +126,17 @@
 
         TestGame.Boot(folder);
         Assert.Equal(MainTreasureState.Get, Slot(0).state);
-        int before = ChestRewards.PropTotal();
+        Dictionary<PropType, int> before = ChestRewards.Snapshot();
         TestGame.Click("TreasureSlot1");
         TestGame.Click("GetTreasureBtn");
-        GameScene.RunFrames(150);
-        ChestRewards.TapRewards(3);
-        MainRewardResultItem[] results = MainTreasureWinningPanel.Instance.goRewardResultItem.Take(3).Select(go => go.GetComponent<MainRewardResultItem>()).ToArray();
-        // Each card's count text reads like "+n"; the sign is trimmed before parsing so the three
-        // draws can be summed.
-        int drawn = results.Sum(r => int.Parse(r.rewardCount.text.TrimStart('+')));
-        // The three rewards must be three different props, told apart by icon sprite name.
-        Assert.Equal(3, results.Select(r => r.rewardIcon.sprite.name).Distinct().Count());
-        TestGame.Click("goDoubleRewardBtn");
-        GameScene.RunFrames(60);
-        TestGame.Click("MainWinningCloseBtn");
-        GameScene.RunFrames(30);
-
-        // The prop total must rise by exactly the drawn amounts, after closing the panel and again
-        // after a reboot, and the slot goes back to Buy.
-        Assert.Equal(before + drawn, ChestRewards.PropTotal());
+        CollectMainChest(before);
+
+        // The collected props must all still be there after a reboot, without the test saving them,
+        // and the slot goes back to Buy.
+        Dictionary<PropType, int> collected = ChestRewards.Snapshot();
         Assert.DoesNotContain("MainTreasureProbabilityPanel", GameScene.Screen());
         TestGame.Boot(folder);
-        Assert.Equal(before + drawn, ChestRewards.PropTotal());
+        Assert.Empty(ChestRewards.Changes(collected));
         Assert.Equal(MainTreasureState.Buy, Slot(0).state);
     }
 
@@ -128,6 +167,9 @@
         TestGame.Click("SecondSureCloseBtn");
 
         PlayerData.Instance.SetPropNum(PropType.Key, 100);
+        // The price is taken off the snapshot, so only the chest's rewards count as changes.
+        Dictionary<PropType, int> before = ChestRewards.Snapshot();
+        before[PropType.Key] -= 36;
         TestGame.Click("TreasureSlot1");
         TestGame.Click("buyOpenBtn");
 
@@ -137,6 +179,39 @@
         Assert.True(MainTreasureWinningPanel.Instance.IsActiveInScene);
         Assert.Equal(MainTreasureState.None, PlayerData.Instance.GetMainTreasureItemDatas()[0].state);
         Assert.Equal(string.Empty, PlayerData.Instance.GetMainTreasureItemDatas()[0].openTimeStr);
+        // The keys must buy the same kind of draw that waiting gives.
+        CollectMainChest(before);
+    }
+
+    [Fact]
+    public void CollectingAReadyMainChestPaysItsCardsAndLeavesTheChestsBesideItWaiting()
+    {
+        // The middle chest's three hours ended a minute ago; its neighbours were never unlocked and
+        // hold different items, so a mixed-up slot would show.
+        string ended = DateTime.Now.AddHours(-3).AddMinutes(-1).ToString();
+        string folder = ReturningPlayer.Boot(p => p.SetMainTreasureItemDatas(new List<MainTreasureItemData>
+        {
+            new MainTreasureItemData { state = MainTreasureState.Open, index = 0, itemId = 1 },
+            new MainTreasureItemData { state = MainTreasureState.RemianingTimeBuy, index = 1, itemId = 1, openTimeStr = ended },
+            new MainTreasureItemData { state = MainTreasureState.Open, index = 2, itemId = 7 },
+            new MainTreasureItemData { state = MainTreasureState.None, index = 3 }
+        }));
+        Assert.Equal(MainTreasureState.Get, Slot(1).state);
+
+        Dictionary<PropType, int> before = ChestRewards.Snapshot();
+        TestGame.Click("TreasureSlot2");
+        TestGame.Click("GetTreasureBtn");
+        CollectMainChest(before);
+
+        Dictionary<PropType, int> collected = ChestRewards.Snapshot();
+        TestGame.Boot(folder);
+        Assert.Empty(ChestRewards.Changes(collected));
+        // The collected chest must not be ready a second time.
+        Assert.NotEqual(MainTreasureState.Get, Slot(1).state);
+        Assert.Equal(MainTreasureState.Open, Slot(0).state);
+        Assert.Equal(1, Slot(0).itemId);
+        Assert.Equal(MainTreasureState.Open, Slot(2).state);
+        Assert.Equal(7, Slot(2).itemId);
     }
 
     [Fact]
@@ -173,7 +248,7 @@
     [Fact]
     public void OnTheChestScreenAChestBoughtForEnergyCountsDownInTheSecondSlotAndOpens()
     {
-        ReturningPlayer.Boot(p => p.SetPropNum(PropType.Energy, 5000));
+        string folder = ReturningPlayer.Boot(p => p.SetPropNum(PropType.Energy, 5000));
         TestGame.Click("TreasureBtn");
         GameScene.RunFrames(30);
 
@@ -195,14 +270,22 @@
         Assert.Equal(NormalTreasureState.Get, PlayerData.Instance.GetSecondNormalTreasureState());
         // The first chest was bought but never unlocked, so it is still Open.
         Assert.Equal(NormalTreasureState.Open, PlayerData.Instance.GetNormalTreasureState());
-        int before = ChestRewards.PropTotal();
+        Dictionary<PropType, int> before = ChestRewards.Snapshot();
         TestGame.Click("TreasureItem2/openBtn");
         GameScene.RunFrames(150);
         ChestRewards.TapRewards(3);
-        Assert.True(ChestRewards.PropTotal() > before);
+        ChestRewards.AssertDrawn(before, 3);
         // Opening the second chest counts as one opened normal chest, and its slot returns to Buy.
         Assert.Equal(1, PlayerData.Instance.GetNormalTreasureCount());
         Assert.Equal(NormalTreasureState.Buy, PlayerData.Instance.GetSecondNormalTreasureState());
+
+        // Every prop count must come back from the save as it was when the panel closed.
+        TestGame.Click("WinningCloseBtn");
+        GameScene.RunFrames(30);
+        Dictionary<PropType, int> collected = ChestRewards.Snapshot();
+        PlayerData.Instance.SaveData();
+        TestGame.Boot(folder);
+        Assert.Empty(ChestRewards.Changes(collected));
     }
 
     [Fact]
@@ -250,11 +333,12 @@
         TestGame.Click("TreasureBtn");
         GameScene.RunFrames(30);
 
-        int before = ChestRewards.PropTotal();
+        Dictionary<PropType, int> before = ChestRewards.Snapshot();
         TestGame.Click("goFreeTreasureBtn");
         GameScene.RunFrames(150);
         ChestRewards.TapRewards(3);
-        Assert.True(ChestRewards.PropTotal() > before);
+        // Nothing is taken off the snapshot here: a free chest must not lower any prop.
+        ChestRewards.AssertDrawn(before, 3);
         TestGame.Click("WinningCloseBtn");
         GameScene.RunFrames(30);
         Assert.Contains("Time: 05:59:", GameScene.Screen());
@@ -264,12 +348,16 @@
         Assert.True(ShopSecondSurePanel.Instance.IsActiveInScene);
         TestGame.Click("SecondSureCloseBtn");
         PlayerData.Instance.SetPropNum(PropType.Key, 200);
+        before = ChestRewards.Snapshot();
+        before[PropType.Key] -= 149;
         TestGame.Click("jewelTreasureCostOpenBtn");
         // 200 keys minus 51 left is 149 for the jewel chest; with 100 keys the confirm panel
         // appeared instead.
         Assert.Equal(51, PlayerData.Instance.GetPropNum(PropType.Key));
         GameScene.RunFrames(150);
         ChestRewards.TapRewards(5);
+        // Beyond the 149 keys no prop may fall, and the five cards must reach the save.
+        ChestRewards.AssertDrawn(before, 5);
         // A jewel chest draw reveals five result cards instead of three.
         Assert.Equal(5, TreasureWinningPanel.Instance.goRewardResultItem.Count(go => go.activeSelf));
     }
@@ -291,12 +379,18 @@
         TestGame.Click("SecondSureCloseBtn");
 
         PlayerData.Instance.SetPropNum(PropType.Key, 100);
+        Dictionary<PropType, int> before = ChestRewards.Snapshot();
+        before[PropType.Key] -= 36;
         TestGame.Click("TreasureItem1/openBtn");
         // 100 minus 64 is 36 keys; opening early shows the winning panel and returns the chest to
         // Buy.
         Assert.Equal(64, PlayerData.Instance.GetPropNum(PropType.Key));
         Assert.True(TreasureWinningPanel.Instance.IsActiveInScene);
         Assert.Equal(NormalTreasureState.Buy, PlayerData.Instance.GetNormalTreasureState());
+        // The keys must buy real rewards, not only the panel.
+        GameScene.RunFrames(150);
+        ChestRewards.TapRewards(3);
+        ChestRewards.AssertDrawn(before, 3);
     }
 
     [Fact]
